A readout shows only the absolute position of its axis. To see how far the axis has moved from a point of interest, the user must do the sum by hand or press zero and lose the origin. The readout model should let the user mark the current position, then give the live signed distance from that mark and the furthest travel reached on either side. Marking again starts over, and the mark can be dropped. Pressing a working zero button or assigning another axis must drop the mark, since it no longer means anything. Absolute position, and behaviour with no mark, stay as they are. Screen layout is separate work.

The readout model holds one position value, and its Position property does nothing more than store a number and raise a change notice when it differs. That is enough to answer where the axis is, but not how far it has come from somewhere. For a motion axis the second question comes up all the time: how deep past a surface, how far from a landmark, how much overshoot on the way back.

The only tool the model offers today for that is the zero button, whose method does nothing but invoke the supplied action. Zeroing turns the current point into the origin, so the distance becomes readable, but the old coordinates are gone and any other position the user noted against them is now wrong. I want a measurement that does not disturb the origin at all.

So I add a mark, which I call a reference. Setting it remembers the position shown at that moment. From then on the model keeps a signed relative position, which is the current position minus the reference, together with the furthest distance reached above the mark and the furthest reached below it. The extremes matter because they cannot be recovered afterwards: once the axis has come back, the live distance no longer says how far it went.

The place to compute this is the Position setter. The axis group models feed most readouts through Update, but the M2 one assigns CDroViewModel.Position directly. If I hung the calculation on incoming samples, the condenser readout would carry a mark whose distance never moved. The setter is the point where the value itself changes, so the tracking there follows the number the user sees, whichever way it arrives.

An alternative is to make the distance a computed property and raise its notice by hand. I prefer stored values with private setters. RaiseAndSetIfChanged already suppresses notices when nothing differs, so a repeated identical position costs at most four equality checks and no events, and the extremes need storage anyway because they depend on history. Private setters also keep other code from writing a distance that disagrees with the mark.

Take an axis at 1200 microns that moves to 1350.5 and then back to 1180. With the present lines the three assignments give Position values of 1200, 1350.5 and 1180 and nothing else. With the new lines and a mark set at 1200, the relative position reads 0, then 150.5, then -20. At the end FurthestAbove is 150.5 and FurthestBelow is -20, while Position has gone through exactly the same three values.

Both extremes start at 0 when the mark is set, because the axis stands on the mark at that moment. FurthestAbove therefore never goes negative and FurthestBelow never goes positive, even if all the travel is to one side. In the example, marking again at 1180 moves the reference there and returns all three figures to 0, which is what somebody starting a second measurement expects.

Zeroing needs care. Suppose the mark is at 1200, the axis stands at 1500 and the user zeroes. The next position is presumably near 0, so an untouched mark would make the distance jump from 300 to -1200 and spoil the lower extreme for good. Nothing has moved, so both figures would be false. I drop the mark when the zero button is used.

I considered shifting the mark by the current position instead, so that the measurement survives zeroing. That only works if I know exactly which later position is the first one in the new coordinates, and the zero action probably just sends a request to the device. A sample already under way would still be in the old coordinates and would be recorded as a huge excursion. Dropping the mark is honest and has no such window.

The order inside the zero method matters too. The mark goes before the action is invoked, so that if the action changes Position synchronously no false distance is ever published. When no action has been supplied, the method returns first and keeps the mark, because in that case nothing has been zeroed. The visible behaviour of the command without an action is still that nothing happens. Whether a supplied action can be declined or fail on the device still has to be checked; in that case the user would have to mark again, which is a small loss.

Assigning a different Axis has the same problem in another form: a mark taken on one axis says nothing about another. The setter clears the reference when the value really differs and leaves it alone when the same axis is assigned again. The group models set Axis in an object initializer, when no mark exists yet, so clearing there only writes values that are already in place and raises no notice for them.

Some limits I accept. A mark set before any position has arrived takes the starting value of 0, since it always means whatever the readout shows. If the origin is changed by some route other than this button, the model has no sign of it and the distance will include the jump; the user can mark again. Guessing from a sudden step in position would confuse a fast move with a zeroing, so I do not try.

For the view I expose two commands alongside ZeroCommand, created in the same way, plus HasReference so that the distance and the clear button can be hidden while there is no mark. Clearing without a mark is harmless, so I see no need for a can-execute condition. The methods behind the commands are public, as SetZeroAction is, which lets a group model mark several axes together later without going through a command.

Tests should pin the 1200, 1350.5, 1180 sequence by assigning Position directly, and check that without a mark the distance stays 0 and no notice for it is raised. They should also cover marking twice, clearing, zeroing with and without an action, and assigning both the same and a different Axis. One more case is worth having: a zero action that sets Position to 0 inside the call must leave no mark and both extremes at 0.

@@ -31,6 +31,13 @@
         private bool _HasAngle;
         private double _Angle;
 
+        // Distance measurement from a position marked by the user, all in microns
+        private bool _HasReference;
+        private double _ReferencePosition;
+        private double _RelativePosition;
+        private double _FurthestAbove;
+        private double _FurthestBelow;
+
         // Private action fields
         private Action _ZeroAction;
 
@@ -50,7 +57,15 @@
             _HasAngle = false;
             _Angle = 0;
 
+            _HasReference = false;
+            _ReferencePosition = 0;
+            _RelativePosition = 0;
+            _FurthestAbove = 0;
+            _FurthestBelow = 0;
+
             ZeroCommand = ReactiveCommand.Create(ZeroCommandMethod);
+            SetReferenceCommand = ReactiveCommand.Create(SetReference);
+            ClearReferenceCommand = ReactiveCommand.Create(ClearReference);
         }
 
         /// <summary>
@@ -59,7 +74,16 @@
         public Axis Axis 
         { 
             get => _Axis;
-            set => this.RaiseAndSetIfChanged(ref _Axis, value);
+            set
+            {
+                // A position marked on one axis means nothing on another.
+                if (_Axis != value)
+                {
+                    ClearReference();
+                }
+
+                this.RaiseAndSetIfChanged(ref _Axis, value);
+            }
         }
 
         /// <summary>
@@ -115,7 +139,59 @@
         public double Position 
         {
             get => _Position;
-            set => this.RaiseAndSetIfChanged(ref _Position, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _Position, value);
+                TrackReference();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a reference position is marked
+        /// </summary>
+        public bool HasReference 
+        {
+            get => _HasReference;
+            private set => this.RaiseAndSetIfChanged(ref _HasReference, value);
+        }
+
+        /// <summary>
+        /// Gets the marked position, or 0 without a reference
+        /// </summary>
+        public double ReferencePosition 
+        {
+            get => _ReferencePosition;
+            private set => this.RaiseAndSetIfChanged(ref _ReferencePosition, value);
+        }
+
+        /// <summary>
+        /// Gets the signed distance from the reference to the
+        /// current position, or 0 without a reference
+        /// </summary>
+        public double RelativePosition 
+        {
+            get => _RelativePosition;
+            private set => this.RaiseAndSetIfChanged(ref _RelativePosition, value);
+        }
+
+        /// <summary>
+        /// Gets the largest relative position reached since the
+        /// reference was marked, never less than 0
+        /// </summary>
+        public double FurthestAbove 
+        {
+            get => _FurthestAbove;
+            private set => this.RaiseAndSetIfChanged(ref _FurthestAbove, value);
+        }
+
+        /// <summary>
+        /// Gets the smallest relative position reached since the
+        /// reference was marked, never more than 0
+        /// </summary>
+        public double FurthestBelow 
+        {
+            get => _FurthestBelow;
+            private set => this.RaiseAndSetIfChanged(ref _FurthestBelow, value);
         }
 
         /// <summary>
@@ -145,6 +221,16 @@
         /// The Zero Button Command
         /// </summary>
         public ReactiveCommand<Unit, Unit> ZeroCommand { get; }
+
+        /// <summary>
+        /// Marks the current position as the reference
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SetReferenceCommand { get; }
+
+        /// <summary>
+        /// Drops the reference
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearReferenceCommand { get; }
 
         /// <summary>
         /// Updates the UI with the most recent DRO data
@@ -194,6 +280,52 @@
         }
 
         /// <summary>
+        /// Marks the current position as the reference and restarts the
+        /// distance measurement from it
+        /// </summary>
+        public void SetReference()
+        {
+            ReferencePosition = Position;
+            ResetTravel();
+            HasReference = true;
+        }
+
+        /// <summary>
+        /// Drops the reference and everything measured from it
+        /// </summary>
+        public void ClearReference()
+        {
+            HasReference = false;
+            ReferencePosition = 0;
+            ResetTravel();
+        }
+
+        /// <summary>
+        /// Sets the measured distances back to the reference itself
+        /// </summary>
+        private void ResetTravel()
+        {
+            RelativePosition = 0;
+            FurthestAbove = 0;
+            FurthestBelow = 0;
+        }
+
+        /// <summary>
+        /// Brings the measured distances in line with the current position
+        /// </summary>
+        private void TrackReference()
+        {
+            if (!HasReference)
+            {
+                return;
+            }
+
+            RelativePosition = Position - ReferencePosition;
+            FurthestAbove = Math.Max(FurthestAbove, RelativePosition);
+            FurthestBelow = Math.Min(FurthestBelow, RelativePosition);
+        }
+
+        /// <summary>
         /// Sets the action to take when the user clicks the zero button
         /// </summary>
         /// <param name="action">Action to take</param>
@@ -207,7 +339,15 @@
         /// </summary>
         private void ZeroCommandMethod()
         {
-            _ZeroAction?.Invoke();
+            if (_ZeroAction == null)
+            {
+                return;
+            }
+
+            // Zeroing moves the origin, so the reference goes first and no false distance is
+            // shown when the position jumps.
+            ClearReference();
+            _ZeroAction.Invoke();
         }
     }
 }
